A selection group can limit itself to one selected entry, but it cannot insist on having one. Deselecting the only selected entry always succeeds and leaves the group empty, although code that then asks for the chosen content or mode needs an answer. A group should be able to ask that its last selected entry stays selected, with bound controls showing that. Groups that do not ask keep allowing an empty selection. Also, when two entries of a single-select group start out selected, picking or deselecting one must no longer recurse endlessly, and deselecting should affect only that entry.

The setter of IsSelected on Mapping<T> knows one rule today: with IsMultiSelectAllowed off, any change of value first clears every other entry in Collection, then stores the new value and raises PropertyChanged. Nothing in it looks at whether a deselect empties the group. With Modes holding All and ReadWrite and only All selected, setting All.IsSelected to false clears nothing else, stores false and leaves no entry selected.

That matters because the view model writes the selection back into the preset with Where(m => m.IsSelected).FirstOrDefault().Key for the mode, and does the same for the content. FirstOrDefault returns null on an empty group, so the Key access fails. I could patch that one reading place, but the group itself is what drifts into a state its reader cannot use. The entry already carries IsMultiSelectAllowed as a rule about its group, so a second rule of the same sort, IsSelectionRequired, belongs next to it.

It has to be optional. An empty selection is legitimate for some groups, and existing callers construct entries with five positional arguments. A trailing optional constructor parameter that defaults to false keeps those calls compiling and leaves the deselect of a sole entry working as it does now. The view model still has to opt in for the groups that need it; until then nothing in its deselect behaviour changes.

The check itself is small: when the new value is false, the option is on and no sibling is selected, the setter leaves the value alone. It still raises PropertyChanged for IsSelected in that case. A check box the user has just unticked would otherwise have no notification telling it to read true back. The cost is that a listener can receive the event with an unchanged value, which is acceptable because it only happens in groups that ask for the rule.

The awkward part is how siblings are cleared. The loop assigns f.IsSelected = false, which runs the full setter on the sibling. With A selected and B being picked, B is not marked yet when A is cleared, so A would find no other selected entry and refuse. Both would end up selected. Marking B first would avoid that but would reverse the order of notifications, which is currently A and then B. I prefer a private ApplySelection that stores and notifies without applying any rules; the loop uses it for siblings and the setter uses it for itself, so the order stays.

That also removes a recursion that the present comment denies. The constructor assigns IsSelected before Collection, so two entries created as selected both stay selected in a single-select group. Picking a third entry C now calls the setter of A, which is true and so clears B, which is true and so clears A again, and neither ever reaches the line that stores false. Deselecting A with B selected loops in the same way. With ApplySelection, picking C sets A to false, then B to false, then C to true, and stops.

For deselecting, I restrict the clearing to the case where the new value is true. In a group whose entries are all single-select, a deselect either finds no selected sibling or runs into the endless recursion, so no useful behaviour depends on clearing there. It also gives the required rule a sensible result: with A and B both selected, deselecting A leaves B, and deselecting B afterwards is refused. Only a collection that mixes the multi-select flag between entries would notice a difference, since a single-select entry would no longer clear a multi-select sibling on its own deselect. The groups I know of pass the same flag throughout.

Some limits deserve a comment. The option does not choose an initial entry, so a group created empty stays empty until something is picked. An entry without a Collection has no siblings and refuses its own deselect once the option is on. In a multi-select group, code that replaces P1 by P2 has to select P2 before deselecting P1; in the other order P1 is refused and remains alongside P2. A single-select group does not care about the order, because picking the new entry clears the old one anyway.

Tests should pin down the sole entry with the option off, which goes to false, and with it on, which stays true and raises one notification. They should also cover switching from A to B with the option on, checking the end state and that A notifies before B. A multi-select group should allow a deselect while another entry is selected and refuse the last one. Finally, a single-select group created with A and B selected should survive both picking C and deselecting A.

@@ -1,13 +1,15 @@
 /*
  * Defines data types for parameter file storage: GoEventArgs carries an output directory together
  * with a Preset, Mapping<T> is a selectable key/label entry that can keep selection to a single
- * entry within its shared collection, and Preset is a plain settings record whose content,
+ * entry within its shared collection and can refuse to give up the last selected one, and Preset
+ * is a plain settings record whose content,
  * persistency and mode use the parameter-description request enums from TelegramLib.
  */
 using GalaSoft.MvvmLight;
 using EldeTra.MVVM._Lib;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using TelegramLib;
 
@@ -31,32 +33,60 @@
         public string Value { get; set; }
         private bool _isSelected;
         /// <summary>
-        /// When the value changes and multi-select is off, every other entry in Collection is
-        /// cleared first, on deselecting as well. Each cleared entry runs this setter too, but
-        /// entries already false return early, so there is no deeper recursion. Example: with A
-        /// selected, setting B true clears A, then marks B.
+        /// Selecting an entry while multi-select is off first clears every other entry in
+        /// Collection. The cleared entries do not run this setter, so they neither refuse nor
+        /// clear others in turn. Deselecting touches no other entry; if it is refused because of
+        /// IsSelectionRequired, PropertyChanged is raised all the same so that a bound control
+        /// reads the value back. Example: with A selected, setting B true clears A, then marks B.
         /// </summary>
         public bool IsSelected { get => _isSelected; set {
                 if (_isSelected != value)
                 {
-                    if (!IsMultiSelectAllowed && Collection != null)
+                    if (!value && IsSelectionRequired && !IsOtherSelected())
+                    {
+                        OnPropertyChanged(nameof(IsSelected));
+                        return;
+                    }
+
+                    if (value && !IsMultiSelectAllowed && Collection != null)
                     {
                         foreach (var f in Collection)
                             if (!ReferenceEquals(f, this))
-                                f.IsSelected = false;
+                                f.ApplySelection(false);
                     }
 
-                    _isSelected = value;
-                    OnPropertyChanged(nameof(IsSelected));
+                    ApplySelection(value);
                 }
             } }
         public System.Collections.ObjectModel.ObservableCollection<Mapping<T>> Collection { get; set; }
         public bool IsMultiSelectAllowed { get; set; }
+        /// <summary>
+        /// When set, this entry cannot be deselected while no other entry in Collection is selected.
+        /// It does not select an initial entry. With multi-select on, select the new entry before
+        /// deselecting the old one.
+        /// </summary>
+        public bool IsSelectionRequired { get; set; }
+
+        private bool IsOtherSelected()
+        {
+            return Collection != null && Collection.Any(f => !ReferenceEquals(f, this) && f.IsSelected);
+        }
+
+        // Stores and notifies only; the selection rules are applied by the IsSelected setter.
+        private void ApplySelection(bool value)
+        {
+            if (_isSelected != value)
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+            }
+        }
 
         public Mapping(System.Collections.ObjectModel.ObservableCollection<Mapping<T>> collection,
             bool isMultiSelectAllowed,
             T key, 
-            string value, bool isSelected = false)
+            string value, bool isSelected = false,
+            bool isSelectionRequired = false)
         {
             Key        = key;
             Value      = value;
@@ -65,6 +95,7 @@
             IsSelected = isSelected;
             Collection = collection;
             IsMultiSelectAllowed = isMultiSelectAllowed;
+            IsSelectionRequired = isSelectionRequired;
         }
     }
 
